The column properties of the script-file table all repeat the same construction: each one passes the table name and its own column to a new Field inside a four-line block. The only thing that differs from one to the next is the column, and it is buried in the repetition, so a property paired with the wrong column is easy to miss. State the binding to the table name once and make each property read as a plain name-to-column pairing. Property names, types and results must stay as they are, including a fresh Field on every read.

Eleven static properties, from RowId to ProgressWeight_LTH, each have a getter that returns new Field(_tableName, Fields.X), where X is the property's own name. The first constructor argument never varies. Only the second carries information, yet every property spends a header line, two brace lines and a getter line on it. Reading the set means skimming the same shape eleven times to pick out eleven enum names.

Nothing is wrong with the results today. The cost lies in maintenance. The rule that a column of this table is bound to _tableName is written out eleven times, so a change in how a Field is built means eleven matching changes. A column copied from its neighbour also invites a slip: the property gets renamed, the enum member two lines below does not, and the compiler accepts it because both are valid.

I want one private static method, ColumnField, that takes a Fields value and returns new Field(_tableName, column). Every property then calls it with its own member. With the constructor call gone from the getters, each property fits on a single line, and the property name and the enum name sit side by side. That does not make a mismatch impossible, but it makes one visible at a glance.

Take SdProdScriptFileTbl.Level. Under the present lines the getter evaluates new Field(_tableName, Fields.Level) and returns it. Under the new lines it calls ColumnField(Fields.Level), column holds Fields.Level, and the method returns new Field(_tableName, column). The constructor gets the same two values. Status_LTHD works the same way: Fields.Status_LTHD reaches the constructor beside _tableName in both forms. No property does anything beyond this, so there is no odd case to keep outside the shared method.

The obvious alternative is to hold each Field in a static readonly member and drop the getters' work altogether. I reject it because the comment on RowId says that each get builds a new Field rather than returning a cached one. Sharing instances would change that, and if Field carries any state that a query alters, one query could leak into another. I have not established whether it does, and a tidy-up should not depend on the answer. The comment stays where it is and stays true, since ColumnField constructs on every call.

I also considered deriving the column from the property name, by reflection or by parsing the enum. That would remove the second mention of each name, but it trades a compile-time check for a run-time lookup and makes a simple accessor harder to follow. Expression-bodied properties would be shorter still, but they need a newer language version than these lines prove the project uses. Ordinary getters on one line read nearly as well and compile wherever the present ones do.

Lifting the method into the Table base class is tempting, since other tables probably have similar properties. It would need a way for the base to learn each table's name and would touch classes that have nothing to do with this one. Keeping the method private here limits the effect to these eleven accessors and leaves the public surface alone. I type its parameter as Fields rather than something looser, so that a column belonging to another table's enum cannot be passed by accident.

That parameter type matters for the constructor call as well. Today the argument is an enum member of type Fields, and inside ColumnField it is a parameter of the same type. Whatever Field's constructor declares for its second parameter, the conversion from Fields should therefore work out as it does now, so I expect no cast or overload surprise. A build confirms it.

Callers need no adjustment. The script engine and the row class use properties such as Level, ResourceFile and Status_LTHD as static Field values when building queries, and SdProdScriptFile names the Fields members in its attributes. The properties remain public, static, read-only and of type Field, and the enum members keep their names and order. The new method sits just above the enum, near the code that already returns _tableName, with a short comment saying that the column properties go through it.

A test should pin the pairing, as that is where a mistake during this rewrite would land. For each of the eleven properties it should check that the returned Field refers to this table and to the column of the same name, using whatever Field exposes for the two. Status_LTHD against StatusI, and ProdRowIdFK against ProdScanRowIdFK, are the pairs most easily confused. A second check should read one property twice, say RowId, and assert that the two references differ, so that a later move to caching has to be a deliberate choice.

@@ -27,6 +27,15 @@
 		{
 			return _tableName;
 		}
+
+        /// <summary>
+        /// Binds a column to this table. Every column property below goes through here, so the
+        /// table name is passed to Field in one place only.
+        /// </summary>
+        private static Field ColumnField(Fields column)
+        {
+            return new Field(_tableName, column);
+        }
 
         public enum Fields
         {
@@ -66,59 +75,26 @@
         /// <summary>
         /// Each get builds a new Field rather than returning a cached one.
         /// </summary>
-        public static Field RowId
-        {
-            get { return new Field(_tableName, Fields.RowId); }
-        }
+        public static Field RowId { get { return ColumnField(Fields.RowId); } }
 
-        public static Field ProdScanRowIdFK
-        {
-            get { return new Field(_tableName, Fields.ProdScanRowIdFK); }
-        }
+        public static Field ProdScanRowIdFK { get { return ColumnField(Fields.ProdScanRowIdFK); } }
 
-        public static Field ProdRowIdFK
-        {
-            get { return new Field(_tableName, Fields.ProdRowIdFK); }
-        }
+        public static Field ProdRowIdFK { get { return ColumnField(Fields.ProdRowIdFK); } }
 
-        public static Field ResourceFile
-        {
-            get { return new Field(_tableName, Fields.ResourceFile); }
-        }
+        public static Field ResourceFile { get { return ColumnField(Fields.ResourceFile); } }
 
-        public static Field ResourceName
-        {
-            get { return new Field(_tableName, Fields.ResourceName); }
-        }
+        public static Field ResourceName { get { return ColumnField(Fields.ResourceName); } }
 
-        public static Field Level
-        {
-            get { return new Field(_tableName, Fields.Level); }
-        }
+        public static Field Level { get { return ColumnField(Fields.Level); } }
 
-        public static Field StatusI
-        {
-            get { return new Field(_tableName, Fields.StatusI); }
-        }
+        public static Field StatusI { get { return ColumnField(Fields.StatusI); } }
 
-        public static Field Status_LTHD
-        {
-            get { return new Field(_tableName, Fields.Status_LTHD); }
-        }
+        public static Field Status_LTHD { get { return ColumnField(Fields.Status_LTHD); } }
 
-        public static Field ForProduct
-        {
-            get { return new Field(_tableName, Fields.ForProduct); }
-        }
+        public static Field ForProduct { get { return ColumnField(Fields.ForProduct); } }
 
-        public static Field Description_LTHD
-        {
-            get { return new Field(_tableName, Fields.Description_LTHD); }
-        }
+        public static Field Description_LTHD { get { return ColumnField(Fields.Description_LTHD); } }
 
-        public static Field ProgressWeight_LTH
-        {
-            get { return new Field(_tableName, Fields.ProgressWeight_LTH); }
-        }
+        public static Field ProgressWeight_LTH { get { return ColumnField(Fields.ProgressWeight_LTH); } }
     }
 }
